The PDF export writes no document information. There is no title and no creation or modification date, so file properties stay empty and viewers show only the file name in the window title. The trailer also has no file identifier. Reports should carry a title, which defaults to the file name and can be given by the caller, together with the export time. Viewers should show that title, and the file should have an identifier so tools can tell exports apart.

WritePdf builds a small PDF 1.4 by hand. It writes a catalog as object 1 and the page tree as object 2, then three objects per slide (page, content stream, image), and closes with an xref table and a trailer. The trailer holds only /Size and /Root, and the catalog holds only /Type and /Pages. The file therefore has no /Info dictionary and no /ID. That is legal, but a viewer's document properties come up blank and any archive or search tool that indexes PDFs finds nothing to go on. The exported report is the only thing the user sees of these slides, so a missing title is a real gap.

I will write the information dictionary as the last object, after the slide loop. The page objects are numbered 3+3*i in the /Kids array, so slipping a new object in front of them would shift every number and break that arithmetic. Putting it at the end leaves the existing numbering alone. The Obj helper already records offsets, so the xref and /Size grow by one on their own. I take the object number as offsets.Count just after writing it, and the trailer then points at it with /Info and gets an /ID pair built from a fresh Guid as 32 hex digits, which is the 16 bytes the format expects.

The title needs care. Report names here are often Japanese, and a literal string would also need escaping for parentheses and backslashes. I encode every title as a UTF-16BE text string with the FEFF byte-order mark, written in hex, so any character survives and nothing needs escaping. For example, a title of 月報 gives <FEFF67085831>. The dates use the PDF form D:YYYYMMDDHHmmSS followed by the signed offset as HH'mm'. For instance, local time 09:05:03 on 1 April 2025 at +09:00 gives (D:20250401090503+09'00'). I format the digits with the invariant culture, take hours and minutes of the offset in absolute value, and choose the sign from the offset itself, so negative zones come out as -05'00' and not --5'00'. CreationDate and ModDate share one timestamp taken once, so they never differ by a tick.

The title comes from a new optional parameter that defaults to null and falls back to the file name without extension. Every existing call passes only a path and the slides, so those calls keep compiling and now produce, for example, a title of variable-block for variable-block.pdf. I also add /ViewerPreferences << /DisplayDocTitle true >> to the catalog so viewers show that title rather than the raw file name. Without it the title would mostly stay hidden in a properties dialog. Adding the key to object 1 changes no object numbers.

I considered taking the title from the slides themselves. Whether ReportSlide carries a usable heading still has to be checked, and the file name is always there, so the fallback stays the file name and a caller who knows better can pass one. PNG output is left as it is. Its metadata path through the encoder is a separate matter, and the existing behaviour there, the returned paths and the error for an empty slide list all stay unchanged.

A test should export two slides and then check several things: the xref count is 3+3*2+1 = 10 entries including the free one, the trailer's /Info points at object 9, and the hex title decodes back to the file name. It should also pass an explicit title containing parentheses and non-ASCII text and confirm it round-trips. Finally, the date string should match the D: pattern with an apostrophe-separated offset.

@@ -24,8 +24,13 @@
 		for(int i=0;i<slides.Count;i++){var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(Render(slides[i])));Save(files[i],encoder.Save);}
 		return files;
 	}
-	/// <summary>A PDF 1.4 file: catalog, page tree, then per slide a page of slide size in points, its content stream and its image (RGB on white, FlateDecode).</summary>
-	public static void WritePdf(string path,IReadOnlyList<ReportSlide> slides)
+	/// <summary>A PDF text string: UTF-16BE with byte-order mark, written in hex so any title character survives without escaping.</summary>
+	static string PdfText(string s)=>"<FEFF"+Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(s))+">";
+	/// <summary>A PDF date string (D:YYYYMMDDHHmmSS+HH'mm') in the given time and its UTC offset.</summary>
+	static string PdfDate(DateTimeOffset t){var o=t.Offset;return $"(D:{t.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture)}{(o<TimeSpan.Zero?'-':'+')}{Math.Abs(o.Hours):D2}'{Math.Abs(o.Minutes):D2}')";}
+	/// <summary>A PDF 1.4 file: catalog, page tree, then per slide a page of slide size in points, its content stream and its image (RGB on white, FlateDecode),
+	/// and last an information dictionary with the title (the file name unless given) and the export time; the trailer carries /Info and /ID.</summary>
+	public static void WritePdf(string path,IReadOnlyList<ReportSlide> slides,string? title=null)
 	{
 		if(slides.Count==0)throw new InvalidDataException("出力スライドがありません。");
 		Save(path,f=>{
@@ -33,7 +38,7 @@
 			void Text(string s)=>f.Write(Encoding.ASCII.GetBytes(s));
 			void Obj(string head,byte[]? stream=null){offsets.Add(f.Position);Text($"{offsets.Count} 0 obj\n{head}\n");if(stream is not null){Text("stream\n");f.Write(stream);Text("\nendstream\n");}Text("endobj\n");}
 			Text("%PDF-1.4\n");
-			Obj("<< /Type /Catalog /Pages 2 0 R >>");
+			Obj("<< /Type /Catalog /Pages 2 0 R /ViewerPreferences << /DisplayDocTitle true >> >>");
 			Obj($"<< /Type /Pages /Kids [{string.Join(" ",slides.Select((_,i)=>$"{3+3*i} 0 R"))}] /Count {slides.Count} >>");
 			foreach(var slide in slides)
 			{
@@ -46,7 +51,11 @@
 				Obj($"<< /Length {content.Length} >>",content);
 				Obj($"<< /Type /XObject /Subtype /Image /Width {w} /Height {h} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length {packed.Length} >>",packed.ToArray());
 			}
-			long xref=f.Position;Text($"xref\n0 {offsets.Count+1}\n0000000000 65535 f \n{string.Concat(offsets.Select(o=>$"{o:D10} 00000 n \n"))}trailer\n<< /Size {offsets.Count+1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+			// Information dictionary last, so the page numbering 3+3*i above stays as it is.
+			var now=DateTimeOffset.Now;
+			Obj($"<< /Title {PdfText(title??Path.GetFileNameWithoutExtension(path))} /CreationDate {PdfDate(now)} /ModDate {PdfDate(now)} >>");
+			int info=offsets.Count;string id=Guid.NewGuid().ToString("N").ToUpperInvariant();
+			long xref=f.Position;Text($"xref\n0 {offsets.Count+1}\n0000000000 65535 f \n{string.Concat(offsets.Select(o=>$"{o:D10} 00000 n \n"))}trailer\n<< /Size {offsets.Count+1} /Root 1 0 R /Info {info} 0 R /ID [<{id}> <{id}>] >>\nstartxref\n{xref}\n%%EOF\n");
 		});
 	}
 }
